Typing a label out currently treats spaces and line breaks like letters: each one takes a full delay step and plays the typing sound, so multi-word names stall and click on blanks. Designers want an optional setting where whitespace appears together with the next character and makes no sound of its own.

Right now `Update` dequeues exactly one character each time `_currentDelay` runs out. That character can be a letter, a space or a newline. It then writes `_fullText` to the label and plays `_audio` if one exists. Whitespace therefore costs the same time as a letter and makes the same click. With a name list typed one per line, or a name with several words, you hear a rhythm of clicks over blanks where nothing appears. The serialized delay is even called `_delayPerWords`, which suggests the pacing is meant to follow what the reader sees, not raw characters.

I want a serialized bool, off by default, so existing labels are unchanged. That includes components added at runtime with `AddComponent<TypedText>()` in the match scene, which never set it. When the option is on, each tick first takes any run of whitespace at the front of the queue and then takes one more character. The sound plays only if that last character was actually typed. I prefer this to a separate shorter delay for whitespace, because that would need another timer and would still click on blanks. I also prefer it to pulling whitespace out in `Type`, which would change the text the label ends up showing.

The edge cases are leading whitespace, which is drained on the first tick together with the first letter, and trailing whitespace. At the end of the text the drain can empty the queue. So the follow-up dequeue is guarded by a count check, and in that case the label is updated with no sound. Because `Update` only enters this block when `_chars.Count > 0`, the guard is always true when the option is off, and behaviour stays exactly as now. The comment about roughly 20 characters per second at 0.05 has to mention that whitespace runs now come along with the next character.

Take "Hi there" with a 0.05 delay. Today it takes 8 ticks and plays 8 sounds, and the space gets its own tick. With the option on it takes 7 ticks and plays 7 sounds: "t" and the space before it appear on the same tick. "Ok " with the option on gives "O", then "k", then a silent tick that adds the final space. A test should check the tick count, the number of `Play` calls and the final text for both settings.

@@ -20,6 +20,11 @@
 
     [SerializeField]
     private float _delayPerWords;
+
+    // When set, whitespace is shown together with the next character instead of taking its own
+    // delay step, and it plays no sound.
+    [SerializeField]
+    private bool _instantWhitespace;
     private float _currentDelay;
 
     private string _fullText;
@@ -69,17 +74,30 @@
 
             // Once the start delay runs out it stays at or below zero, so only the per-character
             // delay gates later characters. With a 0.05 delay, about 20 characters appear per
-            // second, at most one per frame.
+            // second, at most one per frame; with _instantWhitespace, a run of whitespace comes
+            // along with the character after it.
             if (_currentStart <= 0)
             {
                 _currentDelay -= Time.deltaTime;
                 if (_currentDelay <= 0)
                 {
                     _currentDelay = _delayPerWords;
-                    _fullText += _chars.Dequeue();
+                    if (_instantWhitespace)
+                    {
+                        while (_chars.Count > 0 && char.IsWhiteSpace(_chars.Peek()))
+                        {
+                            _fullText += _chars.Dequeue();
+                        }
+                    }
+
+                    bool typedCharacter = _chars.Count > 0;
+                    if (typedCharacter)
+                    {
+                        _fullText += _chars.Dequeue();
+                    }
                     _text.text = _fullText;
 
-                    if (_audio)
+                    if (_audio && typedCharacter)
                     {
                         _audio.Play();
                     }
